After the drop-down button has opened an owner's context menu once, that menu stays set to open at the bottom of its target. A later right-click on the owner then no longer brings it up at the mouse, and a placement chosen by the menu's author is lost. Opening from the button should affect placement only for that opening. The menu's placement target may stay as it is today.

The click handler borrows a menu that belongs to another element and assigns to it directly. It sets PlacementTarget to the button, assigns PlacementMode.Bottom to Placement and then opens the menu. The Placement assignment is a local value, and nothing in the handler takes it back. The same menu object also serves the owner's ordinary right-click, so one click on the button changes how the menu opens everywhere from then on.

Take a menu that never sets Placement. Its effective value is the WPF default, MousePoint. Under the present lines it becomes Bottom on the first button click and is still Bottom after the menu closes, so the next right-click hangs the menu below an element instead of at the cursor. A menu declared with Placement set to Right fares worse, because the assignment overwrites the author's own value. With the new lines both read Bottom while the button's menu is open. On closing, the first goes back to MousePoint and the second to Right.

The obvious approach is to read the local value before opening and write it back afterwards. That needs somewhere to keep the saved value and a separate path for the unset case, and it is awkward when the property is bound, since assigning a plain value replaces a one-way binding. SetCurrentValue changes the effective value without touching where it comes from, and InvalidateProperty makes WPF evaluate the property again from that source. The default, a local value and a binding are therefore all covered without any saved state.

The restore hangs on the menu's Closed event. The header comment says a menu can be swapped in later, so the handler works on the sender and not on whatever menu the owner holds at that moment. It is static and unsubscribes itself, so a menu still open when the behavior detaches is put right when it closes and does not keep the behavior alive. Removing the handler before adding it keeps a second click on an already open menu from subscribing twice. I leave PlacementTarget as it is on purpose. A menu item's command can run after the menu has closed, and menus commonly bind through PlacementTarget to reach a data context, so clearing it on close could break commands that work today. As far as I know, WPF supplies the owner as target for a right-click anyway, so the leftover Placement is what does the harm.

A test should open a menu through the button, check that Placement is Bottom while it is open, close it and check the value again. It should cover an unset Placement, an explicit Right and a bound one, where a later change of the source must still come through. Two open-and-close rounds in a row should give the same result, and PlacementTarget should still be the button after closing. The header comment should also say that the placement is only lent for one opening.

@@ -2,7 +2,8 @@
  * Lets a Button open another element's ContextMenu below itself when clicked. The owner and its
  * ContextMenu are watched from attach to detach: the button is collapsed while the owner or its
  * menu is missing. On each click the menu is read from the owner again, so a menu swapped in later
- * is still the one shown.
+ * is still the one shown. The menu still belongs to the owner: the placement below the button lasts
+ * only until the menu closes, so a right-click on the owner opens it where it always did.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -97,9 +98,27 @@
                 // Setting the button as placement target positions the menu relative to the button
                 // rather than to the owner.
                 contextMenu.PlacementTarget = button;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+                // SetCurrentValue leaves the menu's own placement (default, local value or binding)
+                // in place underneath, so that it can be brought back once the menu closes.
+                contextMenu.SetCurrentValue(ContextMenu.PlacementProperty,
+                                            System.Windows.Controls.Primitives.PlacementMode.Bottom);
+
+                // Removed first, so that a click while the menu is already open does not subscribe twice.
+                contextMenu.Closed -= RestorePlacement;
+                contextMenu.Closed += RestorePlacement;
                 contextMenu.IsOpen = true;
             }
         }
+
+        // Works on the menu that was closed, as the owner may have been given another one meanwhile.
+        // The placement target is kept: the command of a menu item can run after the menu has closed
+        // and may be bound through it.
+        private static void RestorePlacement(object sender, RoutedEventArgs e)
+        {
+            var contextMenu = (ContextMenu)sender;
+            contextMenu.Closed -= RestorePlacement;
+            contextMenu.InvalidateProperty(ContextMenu.PlacementProperty);
+        }
     }
 }
